A driver's helmet or racing suit can be swapped for another applied cosmetic, but it can never be put back to the driver's default. The shop needs a way to clear the applied helmet or suit, and to tell whether one is applied, so players can revert.

Today `ApplyCosmetic` only replaces. It removes any existing entry of the same `cosmeticType` and then adds the new one, so once a helmet is applied there is always a helmet in `AppliedCosmetics`. `SelectedHelmet` and `SelectedRacingSuit` fall back to the database lookup by `helmetName` or `racingSuitName` only when nothing of that type is applied. That means the default pick can never come back. `IsCosmeticApplied` answers only for one specific cosmetic, compared by saveKey. It cannot say whether the driver is on a custom pick of a given type, which a "reset to default" button would need to know.

I want a per-type removal that mirrors the `RemoveAll` predicate `ApplyCosmetic` already uses, plus a per-type query next to `IsCosmeticApplied`. One alternative is to call `ApplySerialisedCosmetics` with `clearExisting: true` and a hand-built string. That clears every type at once and relies on the stored format, so a targeted method on the list is cleaner. Another alternative is to re-apply the default `CosmeticData`. That would also work visually, but it would persist the default's key in the serialised string and tie the driver to that item even if `helmetName` later changes. Removing the entry keeps the fallback path in charge.

Edge cases: when `AppliedCosmetics` is null, because nothing was ever applied, removal returns false and the query returns false, and neither throws. Removal reports whether anything was actually removed, so the caller can decide whether to save. Like `ApplyCosmetic`, nothing is saved here. The caller persists through playerSettings, which probably builds its entry from `GetSerialisedAppliedCosmetics`.

Example: a driver with an applied helmet keyed "h1" and suit keyed "s1" serialises to "h1~s1". After the helmet type is removed, it serialises to "s1", and `SelectedHelmet` returns the item named `helmetName` from cosmetics[0]. Removing the helmet type a second time returns false. Tests should pin down exactly this, plus the query returning true before removal and false after.

@@ -286,6 +286,20 @@
     }
 
     /// <summary>
+    /// Removes any applied cosmetic of the given type so the driver falls back to its default
+    /// helmetName or racingSuitName pick. Returns true if something was removed. Nothing is saved here.
+    /// </summary>
+    public bool RemoveAppliedCosmetic(CosmeticData.CosmeticType cosmeticType)
+    {
+        if (AppliedCosmetics == null)
+        {
+            return false;
+        }
+
+        return AppliedCosmetics.RemoveAll(c => c.cosmeticType == cosmeticType) > 0;
+    }
+
+    /// <summary>
     /// The match uses CosmeticData ==, so any instance with the same saveKey counts as applied.
     /// </summary>
     public bool IsCosmeticApplied(CosmeticData cosmetic)
@@ -296,6 +310,14 @@
         }
 
         return AppliedCosmetics.Find(c => c == cosmetic) != null;
+    }
+
+    /// <summary>
+    /// True when a cosmetic of the given type is applied, overriding the default pick.
+    /// </summary>
+    public bool HasAppliedCosmetic(CosmeticData.CosmeticType cosmeticType)
+    {
+        return AppliedCosmetics != null && AppliedCosmetics.Exists(c => c.cosmeticType == cosmeticType);
     }
 
     /// <summary>
